When a skill's hit is delivered by something the player spawned, such as a projectile, and that skill puts on a buff whose strength should come from the skill's power, damage calculation throws instead of returning a result. Such hits should give the buff the strength it has when the player strikes directly, with the same skill power bonuses from the owner. Skills whose owner is not a player should give their plain skill power. Buff strength, damage and the damage cap should all agree on which skill a hit belongs to. Results that are already correct must not change.

The failure sits in the part of Damage that works out buff strength. When a buff's parameter is approximately zero, skillPower starts from skillData.m_AccessoryVo.current_power, and the code then asks whether skillData is battlePlayer.Skill or battlePlayer.CharacterSkill. In this method battlePlayer is declared as attacker as BattlePlayer. For any attacker that is not itself a player the variable is null, so the first comparison dereferences null and throws before a buff is produced.

That case is not exotic. The same few lines declare battleBullet from the same attacker, so bullets clearly are expected as attackers here. Damage receives its skill from the caller through arg.Skill, and a bullet fired by a skill probably carries that skill along. The bonuses themselves are read from attacker.RootParent.Buff, which means the author already had an owner behind the attacker in mind. Only the comparison looks at the wrong object.

DamageOnce answers the same question in a different way. Its skill power block checks battlePlayer for null before comparing, and its own battlePlayer is, as far as I can tell, taken from the root parent, which fits the buffs it reads there. So a skill projectile gets the right damage bonus and then fails while its buffs are being attached. The cap code asks a third time, in a nested conditional that compares skillData with battlePlayer.CharacterSkill only.

The smallest repair would be to swap attacker for attacker.RootParent in Damage and put a null test in front of the comparison. It would stop the exception, but three separate decisions about which skill this is would remain, and they already differ. I prefer to decide it once per hit and let buff strength, damage power and the cap read the same answer. The decision then has one place where the root parent rule is written down.

The answer needs four values, and I put them in a private enum, SKILL_KIND. NONE means there is no skill data with an accessory record. ACCESSORY_SKILL and CHARACTER_SKILL are the root player's two skills. OTHER_SKILL is a skill that matches neither, or one whose root parent is not a player. That last value has to exist separately, because such a skill still has current_power and still takes the skill branch, yet no skill power bonus belongs to it.

I leave super skills out of the enum. They are identified by superSkillPlayer, which is settled after the declarations at the top of Damage and is already handed to DamageOnce. Folding them in would mean classifying later and touching the super skill paths for no gain. In the cap, the NONE case simply looks at superSkillPlayer to choose between the special and common limits, which is the choice the conditional makes today when there is no skill.

GetSkillKind returns NONE first when the skill data or its accessory record is missing, so a call with a null skill does not even look at the root parent. Otherwise it casts attacker.RootParent to BattlePlayer and compares against Skill, then CharacterSkill. If the cast gives null it falls through to OTHER_SKILL. Damage calls it once beside the existing casts, and the result goes to every DamageOnce pass as one more argument. DamageOnce is private, so no outside caller is affected, and the public Damage signature stays as it is.

The flat and multiplying power buffs are then read through two small helpers, GetSkillPowerAddUp and GetSkillPowerUpRate. They are the part that buff strength and damage truly share: SKILL_POWER_ADD_UP with SKILL_POWER_UP, and the CHARACTER_SKILL versions of both. For any other kind they return 0 and 1 without touching the root parent's Buff, so adding and multiplying leaves the power unchanged. The attenuation and active multipliers stay in DamageOnce, because buff strength does not use them today and should not begin to.

Take a projectile whose root parent is a player, fired by that player's Skill, with current_power 40, a SKILL_POWER_ADD_UP sum of 10 and a SKILL_POWER_UP multiplier of 1.5, carrying a buff with a parameter of 0. Under the present lines skillPower becomes 40 and then battlePlayer.Skill throws, because the projectile is not a BattlePlayer. Under the new lines the kind is ACCESSORY_SKILL, so skillPower becomes 40 plus 10, times 1.5, which is 75. A direct hit by the player with the same numbers gives 75 both before and after.

Now take the same skill data from an attacker whose root parent is not a player. Today it fails in exactly the same way. Afterwards the kind is OTHER_SKILL, the helpers give 0 and 1, and the buff gets 40. That is also how DamageOnce already treats such an attacker, since its bonus block is skipped when battlePlayer is null and addPower and powerRate are left alone.

In the damage block I drop the battlePlayer test from the outer condition, because a kind other than the two player skills already produces neutral values. The test on attacker.RootParent.Buff stays, since the helpers do read it for the two player skills. The order of operations is kept too: the plain multiplier first, then the attenuation and active sum for the accessory skill, or the active multiplier for the character skill.

The cap becomes a switch. ACCESSORY_SKILL and OTHER_SKILL both read DAMAGE_MAX_LIMIT_ACCE_SKILL, because the conditional today sends every skill that is not CharacterSkill there. For example, a character skill with a DAMAGE_MAX_LIMIT_CHARA_SKILL sum of 5000 adds 5000 to both the start and the ceiling, before and after. The only theoretical difference is one object serving as both Skill and CharacterSkill: the power code treats it as the former and the cap as the latter, and now both would say the former. I take that setup to be impossible in practice.

One assumption deserves a check. For a player attacking directly, Damage now compares against the root parent's skills instead of the attacker's own. That gives the same answer provided a player is its own root parent, which is probably so, since the bonuses are already read from attacker.RootParent. If some player-type helper had another player as its root, it would now be matched against the skills of the character whose buffs it uses, which is the consistent reading.

A test should attach a zero-parameter buff to an attack, deliver it through a bullet owned by a player, and expect 75 with the numbers above, once for Skill and once for CharacterSkill with its own buffs. A second case should give the attacker a non-player root and expect the bare 40. It is also worth pinning that a non-zero parameter receives no skill power, and that each kind of skill picks its own cap buff. The existing tests that pass a null skill land in NONE and should keep their present numbers.

@@ -116,6 +116,93 @@
 	}
 
 	/// <summary>
+	/// Which skill, if any, a hit belongs to. It selects the skill power buffs and the damage cap
+	/// buff that apply to the hit.
+	/// </summary>
+	private enum SKILL_KIND
+	{
+		/// <summary>
+		/// No skill data, or skill data without an accessory record. Super skills are told apart
+		/// by the super skill player instead.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// The root player's Skill.
+		/// </summary>
+		ACCESSORY_SKILL,
+
+		/// <summary>
+		/// The root player's CharacterSkill.
+		/// </summary>
+		CHARACTER_SKILL,
+
+		/// <summary>
+		/// Neither of those two, or a skill whose root parent is not a player.
+		/// </summary>
+		OTHER_SKILL
+	}
+
+	/// <summary>
+	/// Compares the skill with those of the attacker's root parent, so a bullet counts as the
+	/// skill of the player who fired it.
+	/// </summary>
+	private static SKILL_KIND GetSkillKind(BattleCharacterBase attacker, BattleSkill skillData)
+	{
+		if (skillData == null || skillData.m_AccessoryVo == null)
+		{
+			return SKILL_KIND.NONE;
+		}
+		BattlePlayer rootPlayer = attacker.RootParent as BattlePlayer;
+		if (rootPlayer != null)
+		{
+			if (skillData == rootPlayer.Skill)
+			{
+				return SKILL_KIND.ACCESSORY_SKILL;
+			}
+			if (skillData == rootPlayer.CharacterSkill)
+			{
+				return SKILL_KIND.CHARACTER_SKILL;
+			}
+		}
+		return SKILL_KIND.OTHER_SKILL;
+	}
+
+	/// <summary>
+	/// Flat skill power bonus from the root parent's buffs; 0 for anything but the root player's
+	/// two skills.
+	/// </summary>
+	private static float GetSkillPowerAddUp(BattleCharacterBase rootParent, SKILL_KIND skillKind)
+	{
+		switch (skillKind)
+		{
+		case SKILL_KIND.ACCESSORY_SKILL:
+			return rootParent.Buff.GetBuffParamSum(BUFF_ID.SKILL_POWER_ADD_UP);
+		case SKILL_KIND.CHARACTER_SKILL:
+			return rootParent.Buff.GetBuffParamSum(BUFF_ID.CHARACTER_SKILL_POWER_ADD_UP);
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Skill power multiplier from the root parent's buffs, without the attenuation and active
+	/// buffs; 1 for anything but the root player's two skills.
+	/// </summary>
+	private static float GetSkillPowerUpRate(BattleCharacterBase rootParent, SKILL_KIND skillKind)
+	{
+		switch (skillKind)
+		{
+		case SKILL_KIND.ACCESSORY_SKILL:
+			return rootParent.Buff.GetBuffParamSumMul(BUFF_ID.SKILL_POWER_UP);
+		case SKILL_KIND.CHARACTER_SKILL:
+			return rootParent.Buff.GetBuffParamSumMul(BUFF_ID.CHARACTER_SKILL_POWER_UP);
+		default:
+			return 1f;
+		}
+	}
+
+	/// <summary>
 	/// Guards only when the attacker's root parent is a player or NPC whose element matches one of
 	/// the target's element guard flags. Any other root type, or no root parent at all, never
 	/// guards here.
@@ -173,6 +260,7 @@
 		// toward have opposite signs; the negation is passed to DamageOnce as the back-attack
 		// flag.
 		bool isFrontAttack = target.MoveSign * (BattleUtili.IsDamageReturnLeft(attacker, attackData, target) ? 1 : (-1)) < 0;
+		SKILL_KIND skillKind = GetSkillKind(attacker, skillData);
 		BattlePlayer battlePlayer = attacker as BattlePlayer;
 		BattleBullet battleBullet = attacker as BattleBullet;
 		BattlePlayer superSkillPlayer = null;
@@ -219,7 +307,7 @@
 				bool isArmor = false;
 				bool isSuperArmor = false;
 				float addCompatibilityRate = 0f;
-				damageResult.m_Damage += DamageOnce(attacker, attackData, skillData, superSkillPlayer, target, isCritical, !isFrontAttack, out isArmor, out isSuperArmor, out addCompatibilityRate, finalDamageRate);
+				damageResult.m_Damage += DamageOnce(attacker, attackData, skillData, skillKind, superSkillPlayer, target, isCritical, !isFrontAttack, out isArmor, out isSuperArmor, out addCompatibilityRate, finalDamageRate);
 				// m_IsArmor is assigned rather than OR-ed, so it can stay true only when the loop
 				// ends after its first pass. Super armor is OR-ed and keeps the first pass's
 				// value.
@@ -307,16 +395,8 @@
 						if (Mathf.Approximately(item.m_BuffParam, 0f))
 						{
 							float skillPower = skillData.m_AccessoryVo.current_power;
-							if (skillData == battlePlayer.Skill)
-							{
-								skillPower += attacker.RootParent.Buff.GetBuffParamSum(BUFF_ID.SKILL_POWER_ADD_UP);
-								skillPower *= attacker.RootParent.Buff.GetBuffParamSumMul(BUFF_ID.SKILL_POWER_UP);
-							}
-							else if (skillData == battlePlayer.CharacterSkill)
-							{
-								skillPower += attacker.RootParent.Buff.GetBuffParamSum(BUFF_ID.CHARACTER_SKILL_POWER_ADD_UP);
-								skillPower *= attacker.RootParent.Buff.GetBuffParamSumMul(BUFF_ID.CHARACTER_SKILL_POWER_UP);
-							}
+							skillPower += GetSkillPowerAddUp(attacker.RootParent, skillKind);
+							skillPower *= GetSkillPowerUpRate(attacker.RootParent, skillKind);
 							item.m_BuffParam += skillPower;
 						}
 						item.m_BuffTime += skillData.m_AccessoryVo.current_buff_time;
@@ -439,7 +519,7 @@
 	/// return their constant, at least the minimum damage. A HYPER_ARMER target takes 0 with armor
 	/// set. Friendly fire on a friend deals exactly 1.
 	/// </summary>
-	private static float DamageOnce(BattleCharacterBase attacker, BattleAttackData attackData, BattleSkill skillData, BattlePlayer superSkillPlayer, BattleCharacterBase target, bool isCritical, bool isBackAttack, out bool isArmor, out bool isSuperArmor, out float addCompatibilityRate, float finalDamageRate)
+	private static float DamageOnce(BattleCharacterBase attacker, BattleAttackData attackData, BattleSkill skillData, SKILL_KIND skillKind, BattlePlayer superSkillPlayer, BattleCharacterBase target, bool isCritical, bool isBackAttack, out bool isArmor, out bool isSuperArmor, out float addCompatibilityRate, float finalDamageRate)
 	{
 		bool isHeal = attackData.IsHeal;
 		isArmor = false;
@@ -500,20 +580,18 @@
 			attackValue *= skillData.m_AccessoryVo.current_revision * SQ_BattleCtrl.Instance.GameConstRevisionRate;
 			attackValue += skillData.m_AccessoryVo.current_power;
 			skillElements = skillData.m_AccessoryVo.attack_elements;
-			if (attacker.RootParent.Buff != null && battlePlayer != null)
-			{
-				if (skillData == battlePlayer.Skill)
-				{
-					addPower = attacker.RootParent.Buff.GetBuffParamSum(BUFF_ID.SKILL_POWER_ADD_UP);
-					powerRate *= attacker.RootParent.Buff.GetBuffParamSumMul(BUFF_ID.SKILL_POWER_UP);
+			if (attacker.RootParent.Buff != null)
+			{
+				addPower = GetSkillPowerAddUp(attacker.RootParent, skillKind);
+				powerRate *= GetSkillPowerUpRate(attacker.RootParent, skillKind);
+				if (skillKind == SKILL_KIND.ACCESSORY_SKILL)
+				{
 					// The attenuation and active multipliers are added and then one is subtracted,
 					// so they combine additively: 1.2 and 1.3 give 1.5 rather than 1.56.
 					powerRate *= attacker.RootParent.Buff.GetBuffParamSumMul(BUFF_ID.SKILL_POWER_ATTENUATION_RATE_UP, 0.5f) + attacker.RootParent.Buff.GetBuffParamSumMul(BUFF_ID.SKILL_POWER_UP_ACTIVE) - 1f;
 				}
-				else if (skillData == battlePlayer.CharacterSkill)
-				{
-					addPower = attacker.RootParent.Buff.GetBuffParamSum(BUFF_ID.CHARACTER_SKILL_POWER_ADD_UP);
-					powerRate *= attacker.RootParent.Buff.GetBuffParamSumMul(BUFF_ID.CHARACTER_SKILL_POWER_UP);
+				else if (skillKind == SKILL_KIND.CHARACTER_SKILL)
+				{
 					powerRate *= attacker.RootParent.Buff.GetBuffParamSumMul(BUFF_ID.CHARACTER_SKILL_POWER_UP_ACTIVE);
 				}
 			}
@@ -820,7 +898,20 @@
 			if (battlePlayer != null && battlePlayer.Buff != null)
 			{
 				int limitAdd = 0;
-				limitAdd = ((skillData == null || skillData.m_AccessoryVo == null) ? ((superSkillPlayer != null) ? ((int)battlePlayer.Buff.GetBuffParamSum(BUFF_ID.DAMAGE_MAX_LIMIT_SPECIAL)) : ((int)battlePlayer.Buff.GetBuffParamSum(BUFF_ID.DAMAGE_MAX_LIMIT_COMMON_ATTACK))) : ((skillData != battlePlayer.CharacterSkill) ? ((int)battlePlayer.Buff.GetBuffParamSum(BUFF_ID.DAMAGE_MAX_LIMIT_ACCE_SKILL)) : ((int)battlePlayer.Buff.GetBuffParamSum(BUFF_ID.DAMAGE_MAX_LIMIT_CHARA_SKILL))));
+				switch (skillKind)
+				{
+				// Any skill other than the character skill uses the accessory skill limit.
+				case SKILL_KIND.ACCESSORY_SKILL:
+				case SKILL_KIND.OTHER_SKILL:
+					limitAdd = (int)battlePlayer.Buff.GetBuffParamSum(BUFF_ID.DAMAGE_MAX_LIMIT_ACCE_SKILL);
+					break;
+				case SKILL_KIND.CHARACTER_SKILL:
+					limitAdd = (int)battlePlayer.Buff.GetBuffParamSum(BUFF_ID.DAMAGE_MAX_LIMIT_CHARA_SKILL);
+					break;
+				default:
+					limitAdd = ((superSkillPlayer != null) ? ((int)battlePlayer.Buff.GetBuffParamSum(BUFF_ID.DAMAGE_MAX_LIMIT_SPECIAL)) : ((int)battlePlayer.Buff.GetBuffParamSum(BUFF_ID.DAMAGE_MAX_LIMIT_COMMON_ATTACK)));
+					break;
+				}
 				gameConstMaxLimitStartDamage += limitAdd;
 				gameConstMaxDamage += limitAdd;
 			}
